The main window navigation tests cannot tell one page from another when both are served by the same stand-in view, so a window that opens on the wrong page could go unnoticed. Have the tests check which page the content, header and navigation bar regions were actually sent to.

PageView keeps only the NavigationParameters of its latest navigation. Several view names are probably registered to this one type, so an active PageView proves that some page was navigated, but not which one. If the view model asked for SettingsView where DashboardView is meant, the region would still hold a PageView, and nothing on it would reveal the mistake.

The NavigationContext passed to OnNavigatedTo already carries the requested Uri, so I can record its OriginalString next to the parameters. The alternative is a separate class per view, as FirstScanView does for the first-scan flow, but that means one more empty class for every name and moves the check onto types. Taking the name from the context keeps a single fake and compares the very string the view model asked for.

Reuse is the edge case to watch. IsNavigationTarget answers true, so Prism may hand a second navigation to the instance already in the region. A name fixed at construction would then be stale. Setting it in OnNavigatedTo overwrites it each time, together with the parameters, so both always describe the same navigation. The summary above the class has to mention the name as well.

The test should pin both the initial pages and a move between two names. Publishing MainWindowOpened with OpenReason.Initialization should leave DashboardView in the content region, MainHeaderView in the header and MainNavigationBarView in the navigation bar. A following request for Settings(SettingsPage.Protection) should turn the content region's name into SettingsView. Today both steps yield just a PageView whose name cannot be asked for; afterwards the two steps read as "DashboardView" and then "SettingsView", and a swapped name fails the comparison. The exact strings rest on the view model navigating by plain view name, which is probably so, since a target with a query appended would show up in OriginalString too.

@@ -33,13 +33,19 @@
 public class MainWindowNavigationTests
 {
     /// <summary>
-    /// Keeps the parameters of its latest navigation. Answering true to IsNavigationTarget lets
-    /// Prism reuse an instance already in the region for the same target.
+    /// Keeps the view name and the parameters of its latest navigation. Answering true to
+    /// IsNavigationTarget lets Prism reuse an instance already in the region, so both are set
+    /// again on every navigation.
     /// </summary>
     private sealed class PageView : INavigationAware
     {
+        public string Target { get; private set; }
         public NavigationParameters Parameters { get; private set; }
-        public void OnNavigatedTo(NavigationContext navigationContext) => Parameters = navigationContext.Parameters;
+        public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            Target = navigationContext.Uri.OriginalString;
+            Parameters = navigationContext.Parameters;
+        }
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
         public void OnNavigatedFrom(NavigationContext navigationContext) { }
     }
@@ -132,6 +138,20 @@
     }
 
     [Fact]
+    public void OpeningShowsTheDashboardAndASettingsRequestReplacesItWithTheSettings()
+    {
+        // These views are all PageViews, so only the recorded name tells them apart.
+        _events.GetEvent<MainWindowOpened>().Publish(new MainWindowNavigationPayload { OpenReason = OpenReason.Initialization });
+        Assert.Equal("DashboardView", ((PageView)Active(RegionNames.MainWindowContentRegion)).Target);
+        Assert.Equal("MainHeaderView", ((PageView)Active(RegionNames.MainHeaderRegion)).Target);
+        Assert.Equal("MainNavigationBarView", ((PageView)Active(RegionNames.NavigationBarRegion)).Target);
+
+        _events.GetEvent<Navigation.MainContentRegionNavigationRequested>()
+            .Publish(IMainContentRegionNavigationParams.Settings(SettingsPage.Protection));
+        Assert.Equal("SettingsView", ((PageView)Active(RegionNames.MainWindowContentRegion)).Target);
+    }
+
+    [Fact]
     public void OpeningTheWindowForASettingsPageNavigatesThatPage()
     {
         // The "ShowSettingsPage" entry of the opening payload is passed on to the content page
